BuildingSlot decides separately for the sprite number and for the hue shift whether a slot shows its item's look or its own. The two must always agree, or an icon gets the wrong tint. State that rule once, with no change in what any slot displays.

GetSpriteNumber and GetHueShift each open with the same test, spriteNumber < 0 && item != null, and then return either the item's value or the slot's own. In GetHueShift this reads oddly, because a method about hue is governed by the sprite number and nothing says why. The reason is that a hue shift only makes sense together with the sprite it tints. WeekdayLeaderboardEntry passes both results to one ChangeSpriteTo call, so if someone adjusts one test and forgets the other, an item's sprite can end up with the slot's tint or the reverse.

I want the decision in one private method, ShowsItemSprite, with a summary that says number and hue come from the same source. Each getter then becomes a single return that picks between the item's value and its own. Testing hueShift itself in GetHueShift would look more natural, but it would be wrong: a slot with its own sprite and no shift would start borrowing the item's hue. Keeping the helper private means subclasses gain no new member to depend on, and both getters stay virtual with the same signatures, so existing overrides keep working.

The condition moves over exactly as it is. With spriteNumber at -1 and an item whose SpriteNumber is 42 and HueShift 0.25, the getters return 42 and 0.25 now and will return the same afterwards. With spriteNumber at 7, hueShift at 0.5 and that same item, they return 7 and 0.5 both before and after.

The boundaries deserve care. Sprite number 0 counts as the slot's own, since the comparison is strictly below zero. A slot with a negative number and no item returns that negative number and its own hueShift; BuildingBase checks for a number above -1, so that result has to survive. A test should pin the pair together for three cases: item only, own sprite plus item, and neither.

@@ -76,11 +76,18 @@
     #endregion
 
     #region methods
+    /// <summary>
+    /// Whether the slot has no sprite of its own and shows its item's. The sprite number and the
+    /// hue shift both follow this, so that a sprite always keeps its own tint.
+    /// </summary>
+    private bool ShowsItemSprite()
+    {
+        return spriteNumber < 0 && item != null;
+    }
+
     public virtual int GetSpriteNumber()
     {
-        if (spriteNumber < 0 && item != null)
-            return item.SpriteNumber;
-        return spriteNumber;
+        return ShowsItemSprite() ? item.SpriteNumber : spriteNumber;
     }
 
     public virtual string GetSpritePath()
@@ -90,9 +97,7 @@
 
     public virtual float GetHueShift()
     {
-        if (spriteNumber < 0 && item != null)
-            return item.HueShift;
-        return hueShift;
+        return ShowsItemSprite() ? item.HueShift : hueShift;
     }
 
     /// <summary>
